While the player turns the radio dial, the wave slides at one fixed pace, whether the dial is barely off its starting rotation or turned far round. That leaves no way to tune finely near a spot. Designers should be able to opt in, per radio, to a wave that moves slower for small turns and reaches today's pace for large ones. Radios left alone must behave as now.

The wave's movement is decided by a sign only. The code compares the dial's rotation.z with dialTransform, and whichever side it is on, localPos.x changes by 0.0001 in that frame. The size of the turn never enters into it. A hand that nudges the dial by a hair gets the same slide as one that twists it hard, so the only way to slow down is to let go of the dial or bring it back to its reference. For a tuning puzzle that is a poor feel, and nothing in the serialized fields lets a designer soften it.

I want the distance from dialTransform to scale the step, up to the present 0.0001. A serialized fullSpeedTurn says how much turn earns the full step, and the fraction below it is clamped between 0 and 1. A plain speed field would be simpler, but it would only make every turn equally slow. Switching to Time.deltaTime would address a different matter, the dependence on frame rate, and would alter the pace of existing radios, so I leave that alone and keep the comment that explains it.

The default of 0 means the scaling is off. That choice matters for compatibility: scenes that have never set the field get the constant step, and it also keeps a zero away from the division. Min(0f) stops negative values in the inspector, and the check for a value above zero covers anything that slips past it. I keep the setting in rotation.z units because the direction test already uses them. These are not degrees, which is easy to get wrong, so the tooltip gives a reference point: for a dial that starts at 0 and turns about z alone, 0.5 is about 60 degrees.

Take a dial whose reference is 0 and a fullSpeedTurn of 0.5. At rotation.z 0.1 the wave moves 0.0001 per frame today; with the scaling it moves 0.00002. At 0.6 the ratio is clamped to 1 and the step is 0.0001, as before. At -0.25 the wave goes the other way by 0.00005 instead of 0.0001. With the field at 0, all three give 0.0001. A setting larger than the dial can physically reach is legal, but the wave then never gets to full pace.

The direction comparisons and the limits 0.072 and -0.068 stay put, and since no step exceeds the old one, the overshoot past a limit cannot grow. The comment on the 16-second crossing now holds only at full speed, so it has to say so. BroadcastTrigger only calls PlayBroadcast and PlayStatic, neither of which this concerns. A test should pin the unscaled step at 0, a proportional step on both sides of the reference, and the cap once the turn passes the setting.

@@ -16,6 +16,12 @@
     [SerializeField] private AudioSource audioSourceBroadcast;
     [SerializeField] private AudioClip staticSound;
     [SerializeField] private AudioClip broadcast;
+    // Measured in the same quaternion z units as dialTransform, not in degrees.
+    [Tooltip("How far rotation.z must move from its start before the wave slides at full speed. " +
+             "Smaller turns slide it slower. 0 keeps full speed for any turn. " +
+             "For a dial that starts at 0 and turns about z only, 0.5 is about 60 degrees.")]
+    [SerializeField, Min(0f)] private float fullSpeedTurn = 0f;
+    private const float maxWaveStep = 0.0001f; // Distance the wave moves per frame at full speed
     private bool isPlayingBroadcast; // Flag to track if the "Broadcast" sound is playing
     private bool isPlayingStatic;
     private float dialTransform;
@@ -45,8 +51,18 @@
     {
         
 
-         // The wave moves 0.0001 per frame, so its speed follows the frame rate. At 90 fps,
-         // crossing the 0.14 span from -0.068 to 0.072 takes about 1400 frames, near 16 seconds.
+         // With fullSpeedTurn set, the step grows with the distance from the starting rotation,
+         // so a small turn tunes finely and a large one sweeps at full speed.
+         float waveStep = maxWaveStep;
+         if (fullSpeedTurn > 0f)
+            {
+                float turn = Mathf.Abs(dial.transform.rotation.z - dialTransform);
+                waveStep *= Mathf.Clamp01(turn / fullSpeedTurn);
+            }
+
+         // The wave moves waveStep per frame, so its speed follows the frame rate. At 90 fps and
+         // full speed, crossing the 0.14 span from -0.068 to 0.072 takes about 1400 frames, near
+         // 16 seconds.
          // The bound is checked before the step, so x can pass it by one step, and y and z are
          // pinned each time.
          if(dial.transform.rotation.z > dialTransform)
@@ -54,7 +70,7 @@
                 Vector3 localPos = wave.transform.localPosition;
                 if (localPos.x < 0.072)  
                 {
-                localPos.x += 0.0001f;
+                localPos.x += waveStep;
                 localPos.y = 0.0798f;
                 localPos.z = 0.055f;
                 wave.transform.localPosition = localPos;
@@ -66,7 +82,7 @@
                 Vector3 localPos = wave.transform.localPosition;
                 if (localPos.x > -0.068)  
                 {
-                localPos.x -= 0.0001f;
+                localPos.x -= waveStep;
                 localPos.y = 0.0798f;
                 localPos.z = 0.055f;
                 wave.transform.localPosition = localPos;
